The round-trip tests for the game data promise to check every row field by field, but several fields that the sample rows set are never compared after decoding, such as names, row ids and most of the tile colour. The sample colour also repeats one value and uses zero for another, so swapped or dropped channels could go unnoticed. Every table checked has exactly one row, so lost ordering or an empty table turning into a missing one would pass too. Please close these gaps for both the binary and the JSON format, keeping all existing checks.

The header comment says the data goes through ThriftSerializer in both formats and that every row is checked field by field. The assertions do less than that. For the character they compare Id, Rarity, GearSetIds and EquipmentScale, but not Name. The currency's own Id is not compared, nor is the tile's, nor that of the CombatStats row. Of the tile's Connection colour only G is read. A serializer that loses any of those on the way would still satisfy this helper.

The colour has a second problem, in the sample itself. It is built with R = 255, G = 128, B = 0 and A = 255. If a codec swaps R and A, the decoded colour is identical to the one that went in, so even a full comparison cannot see it. If B is never written, the decoded channel is most likely the numeric default, which is also 0. Adding assertions alone would therefore leave two blind spots, so I change the sample to B = 32 and A = 64 and keep R and G as they are. All four channels are then different and none is zero.

Concretely, take a reader that puts A into R and R into A. With the present values it yields 255 and 255, and the only colour assertion, 128 for G, passes. With the new values R comes back as 64 where 255 is expected, and the test fails on that line. Likewise a dropped B comes back as 0 against an expected 32. I write one assertion per channel rather than comparing arrays, because the existing G check already shows that an integer literal compares cleanly with a channel, and a failure then points at a single line.

The custom currency key needs care. The present lookup builds a fresh CustomCurrency with only its Id and expects 3, and the comment there explains that the stored key also carries TrackingName. That lookup proves key matching, but says nothing about whether TrackingName survives. I keep it and additionally take the single key out of the decoded dictionary to compare its TrackingName with "keys". This rests on TrackingName being an ordinary serialized field of the key, which is probably so, but the first run has to confirm it.

The other gap is table length. The helper uses Assert.Single on each table, which is right for its sample but means no table with more than one row is ever decoded, and none with zero. Ordering and the handling of separators between elements, which matters especially in JSON, are untested for whole rows. An empty table is a distinct case as well: a writer that skips empty lists would make it come back as null, and code looping over the table would then break.

I considered adding more rows to the existing sample, but that would mean replacing the Assert.Single calls and making the field checks harder to read. A second, smaller GameData is clearer. It holds three CombatStats rows with ids in the order stats_c, stats_a, stats_b, an empty Characters list, and nothing else. The ids are deliberately unsorted, so a decoder that sorts or reverses is caught: a reversed table would start with stats_b where stats_c is expected.

For the check I use Assert.Collection, which pins both the count and the position of each row without another import. Assert.Empty on Characters fails for null as well as for a list with content, so it separates the empty table from a missing one. Assert.Null on Currencies pins the opposite side, a table nobody assigned. I compare only ids in this data, because field contents are the job of the one-row sample.

Both formats get their own test, following the pattern already used: the binary one decodes the bytes directly, and the JSON one turns them into UTF-8 text first. That keeps a failure attributable to one format. The header comment also has to mention the second data set, and its claim about checking field by field becomes accurate for the fields the sample sets. Nothing outside the tests changes, and every existing assertion stays with the same expected value.

@@ -1,6 +1,7 @@
 /*
  * Builds a GameData with one row in each of four tables. It round-trips that data through
- * ThriftSerializer in both formats and checks every row field by field. It also tests
+ * ThriftSerializer in both formats and checks every row field by field. A second GameData,
+ * with a table of three rows and an empty one, takes the same trip. The file also tests
  * CombatStats.Combine on its own.
  */
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
                 },
                 TileTypes = new List<TileType>
                 {
-                    new TileType { Id = "tile_sword", TypeId = ETileTypeId.ATTACK_SWORD, AbilityType = AbilityType.AttackMelee, Connection = new Color { R = 255, G = 128, B = 0, A = 255 } }
+                    new TileType { Id = "tile_sword", TypeId = ETileTypeId.ATTACK_SWORD, AbilityType = AbilityType.AttackMelee, Connection = new Color { R = 255, G = 128, B = 32, A = 64 } }
                 },
                 CombatStats = new List<CombatStats>
                 {
@@ -50,23 +51,33 @@
         {
             Character character = Assert.Single(data.Characters);
             Assert.Equal("char_anne", character.Id);
+            Assert.Equal("Anne", character.Name);
             Assert.Equal(RarityLevel.Rare, character.Rarity);
             Assert.Equal(new List<string> { "set_1", "set_2" }, character.GearSetIds);
             Assert.Equal(1.25f, character.EquipmentScale);
 
             Currency currency = Assert.Single(data.Currencies);
+            Assert.Equal("start", currency.Id);
             Assert.Equal(new[] { 10, 2, 5 }, new[] { currency.Doubloons, currency.Stones, currency.Energy });
             // The lookup key is a new instance with only Id set, while the stored key also has
             // TrackingName. This passes only if the decoded dictionary matches keys on a fresh
             // instance carrying that Id.
             Assert.Equal(3, currency.CustomCurrencies[new CustomCurrency { Id = "currency_keys" }]);
+            // The lookup does not show whether TrackingName survived, so the stored key is read too.
+            CustomCurrency storedKey = Assert.Single(currency.CustomCurrencies.Keys);
+            Assert.Equal("keys", storedKey.TrackingName);
 
             TileType tile = Assert.Single(data.TileTypes);
+            Assert.Equal("tile_sword", tile.Id);
             Assert.Equal(ETileTypeId.ATTACK_SWORD, tile.TypeId);
             Assert.Equal(AbilityType.AttackMelee, tile.AbilityType);
+            Assert.Equal(255, tile.Connection.R);
             Assert.Equal(128, tile.Connection.G);
+            Assert.Equal(32, tile.Connection.B);
+            Assert.Equal(64, tile.Connection.A);
 
             CombatStats stats = Assert.Single(data.CombatStats);
+            Assert.Equal("stats_anne", stats.Id);
             Assert.Equal(new[] { 12, 7, 5, 3, 120 }, new[] { stats.Melee, stats.Ranged, stats.Special, stats.Faction, stats.Health });
             Assert.Equal(0.15, stats.CriticalHitRatio);
 
@@ -94,6 +105,51 @@
             AssertSameTables(ThriftSerializer.Decode<GameData>(Encoding.UTF8.GetString(bytes)));
         }
 
+        /// <summary>
+        /// One table of three rows, deliberately not sorted by Id, and one that is assigned but empty.
+        /// </summary>
+        private static GameData MakeUnevenTables()
+        {
+            return new GameData
+            {
+                Characters = new List<Character>(),
+                CombatStats = new List<CombatStats>
+                {
+                    new CombatStats(3, 1, 2, 4, 30) { Id = "stats_c" },
+                    new CombatStats(1, 2, 3, 4, 10) { Id = "stats_a" },
+                    new CombatStats(2, 1, 3, 4, 20) { Id = "stats_b" }
+                }
+            };
+        }
+
+        private static void AssertUnevenTables(GameData data)
+        {
+            Assert.Collection(data.CombatStats,
+                stats => Assert.Equal("stats_c", stats.Id),
+                stats => Assert.Equal("stats_a", stats.Id),
+                stats => Assert.Equal("stats_b", stats.Id));
+
+            // An empty table stays a list; only a table never assigned is null.
+            Assert.Empty(data.Characters);
+            Assert.Null(data.Currencies);
+        }
+
+        [Fact]
+        public void UnevenTablesRoundTripInBinary()
+        {
+            byte[] bytes = ThriftSerializer.Encode(MakeUnevenTables(), ThriftFormat.Binary);
+
+            AssertUnevenTables(ThriftSerializer.Decode<GameData>(bytes));
+        }
+
+        [Fact]
+        public void UnevenTablesRoundTripInJson()
+        {
+            byte[] bytes = ThriftSerializer.Encode(MakeUnevenTables(), ThriftFormat.Json);
+
+            AssertUnevenTables(ThriftSerializer.Decode<GameData>(Encoding.UTF8.GetString(bytes)));
+        }
+
         [Fact]
         public void CombineSumsTwoStatSets()
         {
